Reading the X or Y bearing values of a position throws when its geometry case has no bearing in that direction. Callers are told to check the case first, but nothing lets them ask, so each must carry its own list of case names. The 3D geometry should say, separately for X and Y, whether a bearing exists. The values themselves and their exceptions stay as they are.

ConsistentHeightOffsetXType works for cases 2 to 6 and throws for any other case. ConsistentHeightOffsetYType is narrower: only cases 3, 4 and 5 have a Y direction, and cases 2 and 6 throw there as well. The comment in the Y getter tells callers to check the case first, but the knowledge of which cases qualify sits only inside the switch and its comment. A caller that wants to be careful has to repeat the strings, and that copy can drift from the getter it is meant to protect.

I want the question answered next to the values it guards, so I add two Boolean properties, HasBearingX and HasBearingY. HasBearingY is a switch over the same three case names that the Y getter names, in the same style, returning false by default instead of throwing. HasBearingX builds on it: every case with a Y direction also has an X direction, and only "Case2" and "Case6" have to be added. That keeps the relation between the two sets explicit and avoids a second full list.

The alternative would be to let the getters return some neutral offset type for unsupported cases. I decide against that. An invented value could quietly end up in the drawn model, while the exception still points at a real mistake in the caller. Wrapping the getters in a catch is no better, because it would use the exception as a normal answer and could hide other faults. Callers already compare ConsistentHeightOffsetYType with HeightOffsetType.Center and branch on it, so its result and its failure both have to stay put. Only the comments in the two getters change, so that they point to the new properties.

Take a position whose GeometryCase is "Case6". Today reading ConsistentHeightOffsetYType throws, and the only way to avoid that is to know the string. With the new properties HasBearingY gives false and HasBearingX gives true, so a caller can skip the Y side and still read the X side. For "Case4" both give true, and the Y getter returns the offset type of its bearing as before. A case name outside 2 to 6 gives false for both. A missing Position still fails on the Position.Geometry access; I leave that alone, since without a position there is no case to ask about.

A test should pin the pair of answers for each case from 2 to 6 plus one unsupported name: X only for 2 and 6, both for 3, 4 and 5, neither for the last. It should also confirm that the Y getter still throws for "Case2", and that whenever HasBearingY is true the getter can be read, given a bearing that holds the matching component. That last check matters most, because the property and the switch name the cases separately and a future case has to be entered in both.

@@ -78,13 +78,25 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Geometriefall ein Auflager in X-Richtung besitzt.
+        /// </summary>
+        public Boolean HasBearingX
+        {
+            get
+            {
+                // Every case with a Y direction also has an X direction. Cases 2 and 6 have X only.
+                return HasBearingY || Position.Geometry.GeometryCase == "Case2" || Position.Geometry.GeometryCase == "Case6";
+            }
+        }
+
+        /// <summary>
         /// Gibt für das Verlegematerial den Typ des Höhenversatzes in X-Richtung auf beiden Seiten an.
         /// </summary>
         public HeightOffsetType ConsistentHeightOffsetXType
         {
             get
             {
-                // The X offset exists for cases 2 to 6. Other cases throw.
+                // The X offset exists for cases 2 to 6, see HasBearingX. Other cases throw.
                 switch (Position.Geometry.GeometryCase)
                 {
                     case "Case2":
@@ -130,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Geometriefall ein Auflager in Y-Richtung besitzt.
+        /// </summary>
+        public Boolean HasBearingY
+        {
+            get
+            {
+                switch (Position.Geometry.GeometryCase)
+                {
+                    case "Case3":
+                    case "Case4":
+                    case "Case5":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt für das Verlegematerial den Typ des Höhenversatzes in Y-Richtung auf beiden Seiten an.
         /// </summary>
         public HeightOffsetType ConsistentHeightOffsetYType
@@ -137,7 +168,7 @@
             get
             {
                 // Only cases 3, 4 and 5 have a Y direction. Cases 2 and 6 throw here as well, so
-                // callers must check the case first.
+                // callers must check HasBearingY first.
                 switch (Position.Geometry.GeometryCase)
                 {
                     case "Case3":
